Leaving the contact form throws away whatever the user has entered without a word. One tap on the back row at the top closes the screen, and the written observation and any attached photo go with it.

Please have the form ask before it closes when there is observation text or a photo to lose, both from the back row and from the system back button. The user should be able to stay and carry on with everything intact, or leave anyway. A form with neither should still close at once. Picks in the spinners alone need no question.

The click handler on backLinearLayout calls Finish() directly, and the comment above SetEvents says as much: the back row simply finishes the activity. Nothing looks at what the user has put into the form first. The system back button goes to the base handling, which probably finishes the activity too, so both ways out end with the input gone.

The loss matters because of what the form holds. The observation is free text typed on a phone, and the photo has to be taken or picked again. The back row is an easy thing to hit by accident. The form is opened from ContactListSupplyActivity with a plain StartActivity, so no result is expected back and nothing carries the text to the previous screen. A user who returns gets a new form.

I want one decision point that both exits go through. A private LeaveForm takes the action that really leaves the screen, runs it straight away when there is nothing to lose, and otherwise puts a question in front of it. The back row hands in Finish, and an override of OnBackPressed hands in the base call. Passing the action, rather than always ending in Finish(), means each exit leaves the way it does today, which is the careful choice if BaseActivity has back handling of its own. That still has to be checked, but with this shape the answer makes no difference.

What counts as something to lose is the next choice. I take observation text that is not just whitespace, or an attached photo. I leave the spinners and the notification checkbox out: each is a tap or two to set again, and asking after every stray selection would teach people to dismiss the question unread. For the photo I use attachPhotoView.GetAttachPhoto(), the same call the form's own GetAttachPhoto() wraps. It probably returns null while no photo is attached, since the photo is optional, but that is the one assumption about AttachPhotoView to confirm.

For the question itself, the form already has a GenericDialog, but it is shared by the error messages and I only know it as something that shows a text. This case needs two answers, so the platform AlertDialog with a positive and a negative button is the better fit, and Android.App is probably imported already, given the Activity attribute. The texts become constants next to the request codes. String resources would be the tidier home, but the analytics call just above GetAttachPhoto() already carries Spanish literals, so constants keep this within the activity without breaking its habits.

Take an observation of "Sin luz desde ayer" with no photo. Today a tap on the back row runs Finish() and the text is gone. With the new handler, HasInputToLose() is true because the text is not blank, so the dialog opens with "Salir" and "Seguir editando". "Seguir editando" only closes the dialog and the text is still in the field; "Salir" runs the Finish that was handed in. Now take an observation of three spaces and no photo: IsNullOrWhiteSpace gives true, the photo check gives false, and the form closes at once, exactly as it does now.

A few edges follow from having a dialog at all. Two quick taps on the back row could reach the handler twice before the first window covers it, so LeaveForm returns early while a dialog is already showing. Pressing system back while the question is open goes to the dialog, which is cancelable by default, so it closes and the user stays on the form. That is the safe reading of a back press on a question about leaving.

The other edge is the activity going away under an open dialog, for instance when the system recreates it. An AlertDialog still attached at that point leaks its window. I therefore keep the dialog in a field and dismiss it in OnDestroy, beside the loadingDialog.OnDestroy() call that is already there. The field is null until the first question is asked, so the dismissal is null-conditional.

Only the user's two ways back are routed through the question. Code that calls Finish() itself does not pass through LeaveForm, which is what I want: once a form has been sent or replaced by another screen, there is nothing left to ask. The comment above SetEvents has to change with the handler, since the back row no longer simply finishes.

A test should pin down the decision from both exits: an empty form closes without a dialog, whitespace alone closes too, text alone asks, and a photo alone asks. It should then check that the negative button leaves the activity open with the observation unchanged, that the positive button finishes it, and that a spinner selection by itself brings up no question. Destroying the activity with the dialog open is worth one more case, to show that no window is left behind.

@@ -49,6 +49,14 @@
         private const int REQUEST_GALLERY = 1;
 
         /// <summary>
+        /// Texts of the question asked before a form with input is closed.
+        /// </summary>
+        private const string DISCARD_TITLE = "¿Salir del formulario?";
+        private const string DISCARD_MESSAGE = "Se perderá la información que ingresaste.";
+        private const string DISCARD_CONFIRM = "Salir";
+        private const string DISCARD_CANCEL = "Seguir editando";
+
+        /// <summary>
         /// Reason and sub-reason codes with the text the user sees.
         /// </summary>
         private static readonly List<(string Code, int Text)> Reasons = new List<(string, int)>
@@ -112,6 +120,10 @@
         /// </summary>
         private string reasonCode;
         private string subReasonCode;
+        /// <summary>
+        /// Question shown by LeaveForm. Null until it is asked for the first time.
+        /// </summary>
+        private AlertDialog discardDialog;
 
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
@@ -185,12 +197,12 @@
 
         /// <summary>
         /// Every spinner selection and each keystroke in the observation re-runs ValidateFields, so
-        /// the button state and the emergency redirect follow the latest input. The back row simply
-        /// finishes the activity.
+        /// the button state and the emergency redirect follow the latest input. The back row
+        /// finishes the activity, after a question when there is input to lose (see LeaveForm).
         /// </summary>
         private void SetEvents()
         {
-            backLinearLayout.Click += (sender, e) => Finish();
+            backLinearLayout.Click += (sender, e) => LeaveForm(Finish);
             reasonTypeSpinner.ItemSelected += (sender, e) => presenter.ValidateFields();
             reasonSpinner.ItemSelected += (sender, e) => presenter.ValidateFields();
             subReasonSpinner.ItemSelected += (sender, e) => presenter.ValidateFields();
@@ -369,6 +381,48 @@
         public Bitmap GetAttachPhoto() => attachPhotoView.GetAttachPhoto();
 
         /// <summary>
+        /// The system back button asks the same question as the back row.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveForm(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs the given way out at once when nothing would be lost. Otherwise it runs only after
+        /// the user confirms, and any other answer keeps the form as it is.
+        /// </summary>
+        private void LeaveForm(Action leave)
+        {
+            if (!HasInputToLose())
+            {
+                leave();
+                return;
+            }
+            // A quick second tap must not stack another dialog on the first.
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(DISCARD_TITLE)
+                .SetMessage(DISCARD_MESSAGE)
+                .SetPositiveButton(DISCARD_CONFIRM, (sender, e) => leave())
+                .SetNegativeButton(DISCARD_CANCEL, (sender, e) => { })
+                .Create();
+            discardDialog.Show();
+        }
+
+        /// <summary>
+        /// Only the observation and the photo count. Spinner picks and the checkbox are quick to
+        /// set again, so they do not hold the user back.
+        /// </summary>
+        private bool HasInputToLose()
+        {
+            return !string.IsNullOrWhiteSpace(observationEditText.Text) || attachPhotoView.GetAttachPhoto() != null;
+        }
+
+        /// <summary>
         /// Camera and gallery taps from AttachPhotoView go to the presenter, which decides whether
         /// a permission request is needed first.
         /// </summary>
@@ -419,6 +473,8 @@
             // view calls when it resumes after this point.
             presenter.OnDestroy();
             loadingDialog.OnDestroy();
+            // An open question would otherwise leak its window with the activity.
+            discardDialog?.Dismiss();
             base.OnDestroy();
         }
     }
